The Red Lady's up camera gets out of step with her flight. Landing always forces the camera zone's exit, even when she never took it. That happens when she is told to come down while already on the ground, when she dies standing, or when she flees on foot. Flying up again while already in the air forces the enter a second time. After the stage manager grounds her and releases the camera itself, a later landing or death releases it again. She should enter the camera zone at most once per flight and give it back only when it is actually hers.

Right now the up camera is handled with no memory at all. The Subir case in DoAction calls upCamera.ForceEnter() whenever the action is accepted. Land() calls upCamera.ForceExit() whenever it runs. The only guard on either is that upCamera is not null. Nothing records whether she is currently holding the camera zone, so the number of enters and exits depends on how often those two paths happen to run.

There are several ways they get unbalanced. DoAction accepts actions from "Base Layer.flyidle" as well as the ground states, so a second Subir while she is already flying forces another enter. Bajar is accepted from "Base Layer.idle", so it can run while she stands on the ground, and its Land() forces an exit of a zone she never entered. StartDead calls Land() unconditionally, and so does Runaway(), so a death or a flight on foot also forces an exit. HardHurt is the only caller that checks OnAir() first.

MoveToGround has its own gap. Its comment says the camera zone is left to the caller, and the stage manager does exactly that: it calls lady.SetActive(false), then lady.MoveToGround(3), then lady.upCamera.InstantExit(). That releases the camera correctly once. But nothing on her side learns about it. If she is later made to land, dies, or runs away, Land() forces another exit on a zone that was already left. I can't say exactly how FollowCamera reacts to an unbalanced exit without looking at it. Probably it either pulls the camera out of whatever zone the player is really in, or it throws off a counter. Either way it is wrong.

My fix is to let her remember whether the camera zone is hers. I will add a private bool, bUpCameraHeld, named in the bInAction style, and route both directions through two small helpers. TakeUpCamera() does nothing if upCamera is null or the camera is already held. Otherwise it forces the enter and marks the camera as held. ReleaseUpCamera() does nothing unless the camera is held. Otherwise it clears the mark and forces the exit. Subir calls the first helper and Land() calls the second. Every path that goes through Land() then becomes correct at once: Bajar, StartDead, HardHurt while flying, and Runaway.

I considered gating on OnAir() instead, the way HardHurt does. That is the wrong signal for this. OnAir() reflects where the animator thinks she is, not whether the camera zone was entered. Right after Subir she may still be on the ground while the camera is already hers. If a landing came in during that window, gating on OnAir() would skip the exit and leave the camera stuck. Ownership is the real fact to check, so I track it directly.

MoveToGround needs one line: it clears the flag without calling any exit. This keeps its contract that the caller deals with the camera zone, which the stage manager does with InstantExit. It also stops any later Land() from giving the zone back a second time. I will extend its doc comment to say so. The camera exit stays inside MoveToGround's callers' hands, as today. The stage manager's sequence keeps working, because it reads lady.upCamera directly and that field is unchanged.

The flag is set only when upCamera is not null, so a Red Lady without a camera zone behaves exactly as before: no enters and no exits. The release helper still checks for null before calling ForceExit. That matters in case upCamera is cleared from the inspector or by script while she holds it. In that case the flag is still dropped, so a newly assigned camera is not exited by mistake later.

Two examples. First, Bajar from ground idle with no earlier Subir. Today Land() runs and upCamera.ForceExit() is called once for a zone never entered. With the flag, bUpCameraHeld is false, so ReleaseUpCamera returns and nothing is called. Second, Subir, then Subir again from flyidle, then Bajar. Today that gives two ForceEnter calls and one ForceExit. With the flag, the second Subir finds bUpCameraHeld true and skips, so the result is one enter and one exit. For the stage-manager path, a flight followed by MoveToGround(3) and InstantExit leaves the flag false. A later StartDead then no longer calls ForceExit, where today it does.

Nothing else in the class needs to change. OnAir(), which the stage manager uses for its camera distance, still reports the animator's state. DoAction's acceptance rules, sleep times and animation conditions stay as they are. The Subir case only swaps its inline null check for the helper. The summary at the top of the class says flying up hands the camera to upCamera and landing gives it back. I will tighten it to say she enters once per flight and gives the camera back only if she took it.

A test should drive the component with a stub camera zone that counts ForceEnter and ForceExit calls. It should pin down four things: Bajar on the ground makes no exit; two Subirs and a Bajar give exactly one enter and one exit; MoveToGround after Subir, followed by death, makes no further exit; and a null upCamera never throws. Runaway on foot is also worth covering, because it reaches Land() before fading out.

@@ -1,7 +1,8 @@
 /*
  * Drives the Red Lady, a witch who fights on foot and from the air, through the IA base class's
- * action and condition scheme. Flying up switches her to flight and hands the camera to upCamera;
- * landing gives it back. Teleports go through tpPlace like the other brains. The area managers
+ * action and condition scheme. Flying up switches her to flight and hands the camera to upCamera,
+ * once per flight; landing gives it back only if she took it. Teleports go through tpPlace like
+ * the other brains. The area managers
  * hear of her through targetMsg: onDeathMsg when she dies and runawayMsg when the Huir action
  * makes her flee. RomeoStageManager also moves her to a ground point with MoveToGround, asks
  * OnAir for its camera, and takes her out of the fight and back with SetActive.
@@ -18,6 +19,10 @@
 	/// </summary>
 	public FollowCamera upCamera;
 	/// <summary>
+	/// Whether she has entered upCamera and not yet given it back, so enters and exits stay paired.
+	/// </summary>
+	private bool bUpCameraHeld = false;
+	/// <summary>
 	/// Points MoveToGround can put her on, by index.
 	/// </summary>
 	public Transform[] groundPoints = new Transform[0];
@@ -68,9 +73,7 @@
 				animController.flyEnemy = true;
 				animController.SetFly(FlyPosition.Altura_InicialPlus);
 				ActivateAnimCondition("fly");
-				if(upCamera != null) {
-					upCamera.ForceEnter();
-				}
+				TakeUpCamera();
 				fSleepTime = 1.0f;
 				return true;
 			case ActionTypes.Bajar:
@@ -154,10 +157,12 @@
 
 	/// <summary>
 	/// Puts her on the ground at groundPoints[point], or where she is when there is no such point.
-	/// The camera zone is left to the caller.
+	/// The camera zone is left to the caller: she stops counting it as hers, so a later landing does
+	/// not give it back a second time.
 	/// </summary>
 	public void MoveToGround(int point) {
 		StopMovement();
+		bUpCameraHeld = false;
 		animController.flyEnemy = false;
 		animController.SetFly(FlyPosition.Altura_Inicial);
 		if(point >= 0 && point < groundPoints.Length && groundPoints[point] != null) {
@@ -194,6 +199,28 @@
 		StopMovement();
 		animController.flyEnemy = false;
 		animController.SetFly(FlyPosition.Altura_Inicial);
+		ReleaseUpCamera();
+	}
+
+	/// <summary>
+	/// Enters upCamera unless there is none or she already holds it.
+	/// </summary>
+	void TakeUpCamera() {
+		if(upCamera == null || bUpCameraHeld) {
+			return;
+		}
+		upCamera.ForceEnter();
+		bUpCameraHeld = true;
+	}
+
+	/// <summary>
+	/// Leaves upCamera only if she entered it and has not given it back yet.
+	/// </summary>
+	void ReleaseUpCamera() {
+		if(!bUpCameraHeld) {
+			return;
+		}
+		bUpCameraHeld = false;
 		if(upCamera != null) {
 			upCamera.ForceExit();
 		}
